Payment history queries give nothing useful when the end date falls before the start date. The two dates go to the data layer in the wrong order, so an operator who enters them backwards probably sees an empty list instead of that period's payments. The filtered lists, the matching count and the portal-wide list should all cover the intended days. Correctly ordered ranges and blank end dates must behave as now.

The payment history methods that take a date range, BillMgrListPayHistByFilter, RegListPayHistByFilter, BillMgrGetPayHistCountByFilter and BillMgrListPayHists, hand FromDate and ToDate to the provider exactly as they arrive. The filtering itself happens in the provider, which probably keeps rows dated on or after the first value and on or before the second. If the first value is later than the second, no row can meet both conditions. The result is then a silent empty list, which looks just like a period without payments. The payment management screen passes its own from and to dates into BillMgrListPayHistByFilter, so this matters in practice.

I want the correction in this facade, not in each screen, because the paged list and its count have to agree. If only the list put the dates right, the count would still describe the reversed range and the pager would be wrong. One private helper, called first in all four methods, gives them the same rule. Throwing on a reversed range is the other option, but it would turn a harmless slip into an error for callers that get a plain result today, and the intended period is obvious anyway.

A bare swap of the two values is not quite enough. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59, where the caller has stretched the end to cover its whole day. Today the provider receives exactly that pair. A bare swap would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00 and lose nearly all of the first and last days. Exchanging only the calendar days, and leaving each time of day at its own end, sends 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With plain midnight values the two approaches give the same result.

The other trap is an empty end date. The platform represents a missing date as Null.NullDate, the minimum DateTime, and the provider may read that as no upper limit; I would have to check that. It is earlier than any real start, so a naive comparison would treat it as reversed and move it to the start. The helper therefore leaves the range alone when the end falls on that day. It also does nothing when both values share a calendar day, even if the clock times run backwards, since the days themselves are not reversed. An ordered pair such as 2024-03-01 to 2024-03-31 goes through untouched.

The signatures stay the same, and the ref parameters of the helper only alter each method's own copies, so a caller's variables keep their values. The file's opening comment says arguments are forwarded without change, so it needs to mention this exception. A test should pin down the reversed pair with an end-of-day time, the ordered pair, the same-day pair and the empty end date, and should check that list and count send the provider identical dates.

@@ -2,7 +2,8 @@
  * Provides a stateless facade between the module's UI code and the data layer for customers,
  * payment history, employees, products and settings, subscriptions, licenses, country and state
  * lookups, and activity logging. Every method gets the provider through DataProvider.Instance()
- * and forwards its arguments, without changing them, to the provider method of the same or a
+ * and forwards its arguments, without changing them except to put the days of a reversed payment
+ * history date range in order, to the provider method of the same or a
  * similar name. Results come back in one of three ways: as a raw DataSet, as a scalar value, or as
  * info objects built by DNN's CBO, which copies reader columns onto the properties with matching
  * names. Paging, sorting and filtering are all done by the provider. The Count methods take the
@@ -138,6 +139,7 @@
         {
             // Payment history is filtered by customer, integration type and a from/to date range,
             // and paging and sorting are again done by the provider.
+            OrderDateRange(ref FromDate, ref ToDate);
             return (DataSet)DataProvider.Instance().BillMgrListPayHistByFilter(PageNum, PageSize, SortField, SortOrder, SearchText, CustomerID, IntegrationType, FromDate, ToDate, TabModuleId, PortalId);
         }
         /// <summary>
@@ -147,6 +149,7 @@
         public DataSet RegListPayHistByFilter(int PageNum, int PageSize, string SortField, string SortOrder, string SearchText, int CustomerID, int PayStatus, DateTime FromDate, DateTime ToDate,
             int TabModuleId, int PortalId)
         {
+            OrderDateRange(ref FromDate, ref ToDate);
             return (DataSet)DataProvider.Instance().RegListPayHistByFilter(PageNum, PageSize, SortField, SortOrder, SearchText, CustomerID, PayStatus, FromDate, ToDate, TabModuleId, PortalId);
         }
         /// <summary>
@@ -155,6 +158,8 @@
         /// </summary>
         public int BillMgrGetPayHistCountByFilter(string SearchText, int CustomerID, string IntegrationType, DateTime FromDate, DateTime ToDate, int TabModuleId, int PortalId)
         {
+            // The range is ordered as in the list method, so that the count matches the list.
+            OrderDateRange(ref FromDate, ref ToDate);
             return DataProvider.Instance().BillMgrGetPayHistCountByFilter(SearchText, CustomerID, IntegrationType, FromDate, ToDate, TabModuleId, PortalId);
         }
         /// <summary>
@@ -163,7 +168,25 @@
         /// </summary>
         public DataSet BillMgrListPayHists(int PortalId, DateTime FromDate, DateTime ToDate)
         {
+            OrderDateRange(ref FromDate, ref ToDate);
             return DataProvider.Instance().BillMgrListPayHist(PortalId, FromDate, ToDate);
+        }
+        /// <summary>
+        /// Exchanges the calendar days of a range whose end day is before its start day. Each end
+        /// keeps its own time of day, so an end of 23:59:59 still covers the whole last day.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            // An end date of Null.NullDate means that no date was given, not that the range is
+            // reversed, so it is passed on as it is.
+            if (toDate.Date == Null.NullDate || fromDate.Date <= toDate.Date)
+            {
+                return;
+            }
+
+            DateTime firstDay = toDate.Date;
+            toDate = fromDate.Date.Add(toDate.TimeOfDay);
+            fromDate = firstDay.Add(fromDate.TimeOfDay);
         }
         public BillMgrPaymentHistoryInfo BillMgrGetPaymentHistory(int payHistID, string IntegrationType)
         {
